The reply handler for the device check repeats itself in every step. Each request is a hand-built JSON string, and each step name is typed twice: once in the request and once where the reply is matched. Every failure branch repeats the same cast chain to read the first error and the same two assignments to mark the item failed. If one copy is changed and its twin is not, a step silently stops matching its reply. Each step's name, request and failure handling should live in one place. The wire text, status messages and flags must stay exactly as they are.

OnTextMessage drives a three-step chain. It decodes the reply, reads `_method` and `_args`, and takes `Result` as a bool. Then it branches on the method name. On success it updates `listItem.Result` and sends the next request. On failure it sets `ErrorFlag` to 2 and writes an `ErrMsg`. Each request is a literal string such as `"{\"_method\":\"security_SpcInitEnvEx\",\"_id\":2,\"args\":{}}"`. The branch that handles the reply compares against `"security_SpcInitEnvEx".Equals(m["_method"])`. The step names `security_SpcInitEnvEx` and `security_SpcGetCardID` therefore each appear twice, and nothing ties the two copies together.

The failure branches are near copies of each other. Two of them compute `(string)((object[])args["Error"])[0]` into a local and then assign `ErrorFlag = 2` and `ErrMsg`. The handshake branch does the same two assignments without the error text. The success branch of the last step uses the same cast chain again on `Data`. That is three lines of casting and paired assignments repeated across three branches. The rule they express, that a failure sets flag 2 and stops the chain, is written down only once, in a comment in the first branch.

I want each piece of knowledge stated once. The step names become three private constants beside the fields. One short method builds a request from a method name and an id. One static method returns the first string of a named array in `_args`. One method marks the item failed. The reply handler then reads `_method` once into a local and compares it against the constants. Each branch shrinks to a message and a call.

The request builder has to produce exactly the bytes the server sees today, so I check the concatenation carefully. `"{\"_method\":\"" + method + "\",\"_id\":" + id + ",\"args\":{}}"` with `security_SpcInitEnvEx` and 2 gives `{"_method":"security_SpcInitEnvEx","_id":2,"args":{}}`. That is the current literal character for character. With `security_SpcGetCardID` and 1 it gives `{"_method":"security_SpcGetCardID","_id":1,"args":{}}`, which also matches. The ids stay 2 and 1, as they are now, because the server may rely on them. The builder calls the class's own `SendMessage`, not `base.SendMessage`, so the logging and the swallowing of send errors still apply to every request.

I read `_method` with `as string` into a local instead of calling `Equals` on each literal. If `_method` is a string, `==` against a constant matches exactly as `"open".Equals(...)` did. If it is some other type, the local is null and no branch matches. That is the same result the old `Equals` against a non-string gave. A missing `_method` key still throws at the indexer, just as before, so the comment about missing keys stays true.

I also considered two other shapes. One is a switch over the method. The other is a table keyed by method name holding the success text, the next request and the failure prefix. A table would remove the branches entirely. But the steps are not uniform. The first step assigns `Result` where the others append. The handshake failure has no error suffix. The last step sets `ErrorFlag = 0` and pulls the card number from `Data`. A table would need special cases for every one of these, and it would hide a chain that is easy to read as three branches. Keeping the if/else chain and removing only the real repetition is the smaller and clearer step.

Evaluation order on failure stays the same. Today the error string is extracted before either flag is touched. If `Error` is missing or is not an array, the exception escapes and the item keeps its previous state. With `Fail("打开介质失败! " + FirstString(args, "Error"))`, the argument is evaluated before `Fail` runs. A malformed reply still throws before `ErrorFlag` or `ErrMsg` changes. The same holds for the card number: `FirstString(args, "Data")` throws in the same cases as the inline cast chain did.

Here is one example. Take the reply `{"_method":"security_SpcInitEnvEx","_args":{"Result":false,"Error":["x"]}}`. Today the second branch matches, computes `Error` as "x", sets `ErrorFlag` to 2 and `ErrMsg` to "打开介质失败! x". It sends nothing, and then `RefreshListBox` runs. Under the new lines the local `method` holds "security_SpcInitEnvEx" and equals `MethodInitEnv`. `Fail` receives "打开介质失败! x" and makes the same two assignments. The list is still refreshed after the chain.

A second example is a successful handshake reply, `{"_method":"open","_args":{"Result":true}}`. Today it sets `Result` to "握手成功; " and sends the environment request literal. Afterwards it sets the same `Result` and calls `SendRequest(MethodInitEnv, 2)`. That produces the identical JSON and logs the identical "SendMessage->" line. If the handshake fails instead, `ErrMsg` becomes "握手失败!" with no suffix, exactly as now, and `ErrorFlag` becomes 2.

The comment in the handshake failure branch said the failure sets flag 2 and sends no further request. It now describes `Fail`, so I reword it to say that. I also put the same statement in the helper's summary, because every failure branch now relies on that behaviour. The comment saying only the last step sets flag 0 remains true and stays where it is. The note on `SendMessage` about swallowed errors is also still accurate, because every request now goes through it.

Nothing public changes. The constructor and `Start` are untouched, as are `IsClosed`, `SendMessage`, `OnOpen` and `OnClose`. The main form still creates the client with itself, a box item, a host, a port and "/", and then calls `Start`. The new members are private, and the constants are private by default, so no caller can come to depend on them.

A test should feed the three replies in order with `Result` true and capture the logged or sent messages. It should check that the two outgoing requests equal the old literals byte for byte. It should also check that `listItem.Result` ends with "获取设备ID成功; 卡号:" followed by the card number, with `ErrorFlag` 0. For each step it should feed a failing reply and assert `ErrorFlag` 2 and the exact `ErrMsg`, and that no further request was sent. It should feed a reply whose `_method` is not a string and confirm that no branch fires. Finally, it should feed a failure missing `Error` and confirm that the exception escapes with the item unchanged.

@@ -23,6 +23,10 @@
         readonly ListBoxItemEx listItem;
         readonly HelperMainForm mainForm;
         TCPClient tcpConnection = null;
+        // Method names shared by the requests sent and the replies matched in OnTextMessage.
+        const string MethodOpen = "open";
+        const string MethodInitEnv = "security_SpcInitEnvEx";
+        const string MethodGetCardId = "security_SpcGetCardID";
         public WebSocketClient(HelperMainForm mainForm, ListBoxItemEx listItem, string host, int port, string path) : base(path)
         {
             this.host = host;
@@ -71,6 +75,29 @@
                 logger.WriteErrLog("SendMessage->" + e.Message,e);
             }
         }
+        /// <summary>
+        /// Sends the request for the next step, with an empty args object.
+        /// </summary>
+        void SendRequest(string method, int id)
+        {
+            SendMessage("{\"_method\":\"" + method + "\",\"_id\":" + id + ",\"args\":{}}");
+        }
+        /// <summary>
+        /// Returns the first element of the named array (Data or Error) in a reply's _args.
+        /// </summary>
+        static string FirstString(Dictionary<string, object> args, string key)
+        {
+            return (string)((object[])args[key])[0];
+        }
+        /// <summary>
+        /// Sets flag 2 and the message. No further request is sent, so the chain stops at the
+        /// failing step.
+        /// </summary>
+        void Fail(string message)
+        {
+            listItem.ErrorFlag = 2;
+            listItem.ErrMsg = message;
+        }
 
         protected override void OnTextMessage(string message)
         {
@@ -82,42 +109,40 @@
             var m = JSON.decode<Dictionary<string, object>>(message);
             var args = (Dictionary<string, object>)m["_args"];
             bool success = (bool)args["Result"];
-            if ("open".Equals(m["_method"]))
+            string method = m["_method"] as string;
+            if (MethodOpen == method)
             {
                 if (success)
                 {
                     // The first reply replaces the preparing text, and later successes append to
                     // it.
                     listItem.Result = "握手成功; ";
-                    SendMessage("{\"_method\":\"security_SpcInitEnvEx\",\"_id\":2,\"args\":{}}");
+                    SendRequest(MethodInitEnv, 2);
                 }
                 else
                 {
-                    // A failure sets flag 2 and sends no further request, so the chain stops at
-                    // that step.
-                    listItem.ErrorFlag = 2;
-                    listItem.ErrMsg = "握手失败!";
+                    // Fail sets flag 2 and sends no further request, so the chain stops at that
+                    // step.
+                    Fail("握手失败!");
                 }
             }
-            else if ("security_SpcInitEnvEx".Equals(m["_method"]))
+            else if (MethodInitEnv == method)
             {
                 if (success)
                 {
                     listItem.Result += "打开介质成功; ";
-                    SendMessage("{\"_method\":\"security_SpcGetCardID\",\"_id\":1,\"args\":{}}");
+                    SendRequest(MethodGetCardId, 1);
                 }
                 else
                 {
-                    string Error = (string)((object[])args["Error"])[0];
-                    listItem.ErrorFlag = 2;
-                    listItem.ErrMsg = "打开介质失败! " + Error;
+                    Fail("打开介质失败! " + FirstString(args, "Error"));
                 }
             }
-            else if ("security_SpcGetCardID".Equals(m["_method"]))
+            else if (MethodGetCardId == method)
             {
                 if (success)
                 {
-                    string Cardno = (string)((object[])args["Data"])[0];
+                    string Cardno = FirstString(args, "Data");
                     // Only this step sets flag 0, so an item passes only after all three steps
                     // succeed.
                     listItem.ErrorFlag = 0;
@@ -125,9 +150,7 @@
                 }
                 else
                 {
-                    string Error = (string)((object[])args["Error"])[0];
-                    listItem.ErrorFlag = 2;
-                    listItem.ErrMsg = "获取设备ID失败! " + Error;
+                    Fail("获取设备ID失败! " + FirstString(args, "Error"));
                 }
             }
             // The list is redrawn after every reply.
